The gacha list entry works out the same things several times over. The banner name is built once for the load and again for the missing-texture warning, and that second build reads whatever list is stored by then, so the warning can name the wrong banner. The period text is formatted from both dates even when the period is hidden, then thrown away. Please simplify this so each is decided once: the warning names the banner that was requested, and dates are formatted only when shown. Everything else, including the background shrinking, must stay as it is.

The base component treats the first gacha of a group as the representative of the whole group, but nothing in the code says so in one place. SetTexture reaches for _gachaList[0] twice and SetTerm reaches for it twice more, each time through the field. The rule is simple, yet a reader has to collect it from four separate index expressions to be sure they all agree.

The banner name is the clearest duplication. The expression that joins "banner_" with the first graphic id is written out once as the argument to GetTextureLoader and once more inside the callback, for the warning. If the naming ever changes in one spot and not the other, the log would point at a texture nobody asked for, which is the worst moment for a log to be wrong.

There is a subtler cost to that second copy. It is evaluated when the callback runs, and it goes through the _gachaList field rather than a value fixed at request time. The loader is on demand, so the callback probably can arrive later than the call. Suppose SetData runs with a first graphic id of 12 and then again with 34 before the first load comes back empty. Under the present code the first callback logs "banner_34 notFound." although the request was for banner_12. With the name computed once before the request and captured by the callback, it logs "banner_12 notFound.", which is the useful answer.

SetTerm has a different awkwardness. It formats the begin and end dates, joins them into a string, and only then looks at _isTerm. When the flag is off it overwrites the string with string.Empty, so both GetDate calls are wasted, and the same branch also takes 32 off the background height. One block is therefore correcting a text value and changing layout at once, and neither concern reads cleanly.

I want SetData to pick the first gacha once and hand it to SetTexture and SetTerm as a parameter. I considered a small property returning _gachaList[0], which would also shorten the expressions, but it would still read the field at callback time and leave the warning with the same flaw. A parameter fixes the value for the whole call and makes the dependency explicit in both signatures. The _gachaList field is still assigned first, because it is protected and subclasses may well read it.

For the banner I put the naming rule in a private static GetBannerName and keep its result in a local. The local alone would be enough to remove the repetition, but the helper gives the comment about the first graphic id a natural home and leaves SetTexture concerned only with loading and assigning. The comment about a missing texture stays beside the load, reworded to say which name is logged. The bare return at the end of the callback does nothing, so it can go too.

For the period I move the text decision into GetTermText. It returns string.Empty when _isTerm is off and the joined dates otherwise. With a visible period whose dates format as "A" and "B", UpdateNumber receives "A - B" both today and afterwards. With the period hidden it receives the empty string in both cases; the only difference is that GetDate is not called on the way. It looks like a pure formatter from how it is used here, though that should be checked, since any side effect or exception of its own would no longer occur for a hidden period.

The height adjustment is the part I have to be careful not to improve by accident. Each SetData call with the period off subtracts 32 from the current height, so a background of 200 becomes 168 after one call and 136 after a second. That is today's behaviour and the existing comment states it plainly. I keep the subtraction relative and unguarded, and I keep it ahead of UpdateNumber. Naming the amount TERM_HEIGHT explains what the number stands for without altering the result. Making it idempotent may be worth discussing, but it would change layout and does not belong in a simplification.

Compatibility is mostly a matter of leaving the public and protected surface alone. GachaListBox, GachaListBreakers, GachaListFriend and GachaListStepUp each override SetData and call base.SetData( gachaList ), so that signature has to hold. Everything I introduce is private, and SetTexture and SetTerm are already private, so giving them a parameter cannot break a subclass.

An empty or null array is the edge case worth thinking through. Today the failure comes from the first index expression, inside SetTexture after the GetComponent call. With the lookup in SetData it comes slightly earlier, just after the field is assigned. The exception is of the same kind and no visible state has been touched in either case, so I see no reason to add handling the callers do not have now.

A late callback still assigns its texture to the same UITexture, even if a newer SetData has since asked for another banner. Capturing the name does not address that and I do not mean it to. Ignoring stale results would be a change in what the player sees, whereas this work only makes the warning truthful about its own request.

A test should pin down four things. A group whose first graphic id is 12 requests banner_12, and its missing-texture warning still says banner_12 after a second SetData with 34. A visible period shows both dates joined by " - ". A hidden one passes an empty text and deactivates both the period background and the period text objects. Finally, two calls with the period hidden take 64 off the background height in total, so that nobody turns the relative subtraction into something else while tidying.

@@ -37,12 +37,18 @@
 protected bool				_isTerm = true;
 protected bool				_isDetail = true;
 
+	/** 期間非表示時に背景から減らす高さ */
+	private const int TERM_HEIGHT = 32;
+
 	public virtual void SetData( gacha_t[] gachaList )
 	{
 		_gachaList = gachaList;
 
-		SetTexture();
-		SetTerm();
+		// The first gacha stands for the whole group, for the banner as well as the period.
+		gacha_t firstGacha = _gachaList[0];
+
+		SetTexture( firstGacha );
+		SetTerm( firstGacha );
 	
 		_buttonDetail.SetActive(_isDetail);
 	}
@@ -57,25 +63,32 @@
 		_buttonDetail.name = buttonName;	
 	}
 
-	private void SetTexture()
+	/** バナーテクスチャー名 */
+	private static string GetBannerName( gacha_t gacha )
+	{
+		// Only the first graphic id names the banner, so gra_id[0] of 12 gives banner_12.
+		return "banner_" + gacha.gra_id[0].ToString();
+	}
+
+	private void SetTexture( gacha_t gacha )
 	{
 		UITexture texture = _goTexturePos.GetComponent<UITexture>();
 
-		// Only the first gacha's first graphic id names the banner, so gra_id[0] of 12 loads
-		// banner_12. A missing texture logs a warning and leaves the previous texture in place.
+		string bannerName = GetBannerName( gacha );
+
+		// A missing texture logs a warning with the name requested here and leaves the
+		// previous texture in place.
 		VGAssetBundleOnDemandLoader.GetTextureLoader(
-			"banner_" + _gachaList[0].gra_id[0].ToString(),
+			bannerName,
 			(Func<Texture2D> texture2d) =>
 			{
 				if ( texture2d == null )
 				{
-					Debug.LogWarning("banner_" + _gachaList[0].gra_id[0].ToString() + " notFound.");
+					Debug.LogWarning(bannerName + " notFound.");
 					return;
 				}
 
-	    		texture.mainTexture = texture2d();
-    			
-    			return;
+				texture.mainTexture = texture2d();
 			}
 		);
 	}
@@ -87,26 +100,33 @@
 		return back.localSize.y;
 	}
 
-	private void SetTerm()
+	private void SetTerm( gacha_t gacha )
 	{
-		string beginTime	= dd_TextFunction.GetDate( _gachaList[0].begin );
-		string endTime		= dd_TextFunction.GetDate( _gachaList[0].end );
-
-		string formatString = beginTime + " - " + endTime;
 		if ( !_isTerm )
 		{
-			formatString = string.Empty;
-			// This takes 32 off the current height, so each SetData call with the period off
-			// shrinks the background again.
-			_background.height = _background.height - 32;
+			// This takes TERM_HEIGHT off the current height, so each SetData call with the
+			// period off shrinks the background again.
+			_background.height -= TERM_HEIGHT;
 		}
 
-		_numTerm.UpdateNumber( formatString, dd_Number.NumberColor.BASECOLOR, false );
+		_numTerm.UpdateNumber( GetTermText( gacha ), dd_Number.NumberColor.BASECOLOR, false );
 		_numTerm.UpdateDepth( 15 );
 
 		_goBgTerm.SetActive( _isTerm );
 		_goTextTerm.SetActive( _isTerm );
 	}
+
+	/** 期間テキスト */
+	private string GetTermText( gacha_t gacha )
+	{
+		// A hidden period has no text, so its dates are not formatted at all.
+		if ( !_isTerm )
+		{
+			return string.Empty;
+		}
+
+		return dd_TextFunction.GetDate( gacha.begin ) + " - " + dd_TextFunction.GetDate( gacha.end );
+	}
 }
 
 }
